A consumer reading pages from the page buffer has no way to wait for the next one. GetPage returns null at once when the page has not been pushed yet, so a caller that needs the page must sleep and ask again, which either burns cycles or delivers the page late. Callers should be able to pass GetPage a maximum wait in milliseconds and receive the page as soon as it arrives, or null once the time is up. Flushing the buffer must end such a wait early. Existing GetPage calls must keep returning immediately.

The two sides of the buffer are uneven today. The producer side blocks: PushPage loops on its slot until the gate is 0 and the version matches, waiting at most 20 ms per round. The consumer side does not. ReadPage enters the slot's monitor, tests whether the gate is 1 and the version is the expected one, and returns null straight away if not. A consumer that has nothing else to do can only call again after a pause of its own choosing.

Take four slots with page 6 as the next page to read. The slot index is 2 and the version is 1. If the download of page 6 is still running, the gate of slot 2 is 0, so GetPage(start) returns null immediately. Suppose the page lands 120 ms later and the caller polls every 100 ms: it collects the page at about 200 ms, so a finished page sits there for some 80 ms. Polling faster shortens that gap only by spending more wakeups.

A wait inside ReadPage is the natural cure, because the slot's monitor already guards exactly the state the reader cares about. A sleep-and-retry loop wrapped around the current GetPage would be smaller, but it would just move the polling into the buffer and keep the same trade-off. So I want the reader to wait on the slot and be pulsed. That exposes the missing half: PushPage stores the rows and sets the gate to 1 without notifying anyone, so a waiting reader would sleep through the arrival. PushPage therefore has to call NotifyAll while it still holds the monitor.

The wait is opt-in. I add an overload of GetPage taking a timeout, and the one-argument form passes 0 to ReadPage, which skips the waiting section entirely and reaches the same check as now. The parallel page provider calls this.buffer.GetPage(started) and keeps the result, and it gets the same answer just as quickly as before. A timeout of 0 or less means no wait. I know -1 means forever in the threading library, but an unbounded wait is an easy way to hang a consumer whose producer has died, so I document the rule instead of following that convention.

With the new call, GetPage(start, 500) in the example above returns page 6 at about 120 ms, when the push pulses slot 2. If nothing is pushed, the loop finds no time left after roughly 500 ms, breaks out, and the existing gate and version test returns null. If page 6 is already there, the loop condition is false on its first evaluation and the rows come back without any wait. That unchanged test after the loop remains the only place that decides between rows and null.

The loop recomputes the time left on every pass, since it can be woken without its page being there. I measure that with a Stopwatch rather than the Unix-time helper used for the log messages, because an adjustment of the system clock in the middle of a wait would otherwise stretch or shorten it. The time left never exceeds the timeout, so casting it back to int for WaitOn is safe.

The version needs care too. The page number is taken from readCounter before the monitor is entered, so with two readers both can aim at the same page. Once one of them takes it, pageVersion moves on to version+1 and the other could never see its version again. The loop therefore continues only while pageVersion still equals version; when it differs, the late reader gets null promptly instead of sitting out the rest of its timeout.

Flush has to change as well. It only sets slots to null, and a waiting reader holds its slot in a local variable, so it would notice nothing and wait until its time ran out. I make Flush clear the field first and then pulse each slot of the old array under that slot's monitor. The order matters: a reader that is woken, or that enters the monitor afterwards, sees slots as null and leaves the loop. A second Flush finds null and returns quietly, so repeated calls remain harmless.

The extra pulses also reach writers, since both sides share one monitor per slot. That is safe because the writer's loop rechecks its condition whatever woke it, and it already wakes every 20 ms. I do not alter how writers behave after a Flush; whether they should give up too is a separate question. The comment beside that loop names ReadPage as the only source of a pulse, so it needs correcting.

Tests should pin down that the one-argument call still returns null immediately on an empty slot, and that a waiting call returns a page pushed from another thread well before its timeout. They should also cover a wait that expires with null and leaves the page readable later, a Flush from another thread that ends a long wait early, and a second Flush that does nothing. A single-slot buffer with a blocked writer and a waiting reader is worth including, because there both wait on the same monitor.

@@ -377,23 +377,53 @@
         /// Does not block: returns null when the next page in sequence has not been pushed yet.
         /// startTime is used only for the log message.
         /// </summary>
-        public ItemList<ResultRow> GetPage(long startTime) {ItemList<ResultRow> rows = ReadPage(startTime); return rows; }
-        /// <summary>
-        /// Drops the slot array, so no slot can be pushed or read afterwards.
-        /// </summary>
-        public void Flush() {slots = null; }
+        public ItemList<ResultRow> GetPage(long startTime) {ItemList<ResultRow> rows = ReadPage(startTime, 0); return rows; }
+        /// <summary>
+        /// Waits up to timeout milliseconds for the next page in sequence and returns it as soon as
+        /// it has been pushed. Returns null when the time runs out, when Flush is called during the
+        /// wait, or when another reader takes the page first. A timeout of 0 or less does not wait,
+        /// so the call then behaves like the overload without a timeout.
+        /// </summary>
+        public ItemList<ResultRow> GetPage(long startTime, int timeout) {ItemList<ResultRow> rows = ReadPage(startTime, timeout); return rows; }
+        /// <summary>
+        /// Drops the slot array, so no slot can be pushed or read afterwards, and then wakes every
+        /// thread waiting on a slot. A reader still waiting for its page gives up and returns null;
+        /// a writer checks its slot again and goes on waiting while the slot is taken.
+        /// </summary>
+        public void Flush() {
+            // The field is cleared before the pulses, so a woken reader already sees null.
+            PageSlot[] released = slots;
+            slots = null;
+            if (released == null) {return;}
+            foreach (PageSlot slot in released) {
+                lock (slot) { NotifyAll(slot); }
+            }
+        }
         public int GetReadCounter() {int count = readCounter.ReadValue(); return count; }
         /// <summary>
         /// Holds the slot's monitor while it checks that the gate is 1 and the version matches,
         /// then takes the rows. It advances the slot version so the page slotCount later may use
         /// the slot, moves the read counter on, empties the gate and wakes waiting writers. The log
-        /// message is written outside the lock.
-        /// </summary>
-        private ItemList<ResultRow> ReadPage(long startTime) {
+        /// message is written outside the lock. With a positive timeout it first waits on the slot
+        /// for up to that many milliseconds; otherwise a missing page gives null at once.
+        /// </summary>
+        private ItemList<ResultRow> ReadPage(long startTime, int timeout) {
             object lockObject = null;
             ItemList<ResultRow> rows = null;
             int page = readCounter.ReadValue(), slotIndex = page%slotCount, version = page/slotCount; PageSlot slot = slots[slotIndex];
             try { System.Threading.Monitor.Enter(lockObject = slot);
+                // PushPage pulses the slot after filling it, and Flush pulses it after clearing
+                // slots. A version that no longer matches means another reader took the page, so
+                // there is nothing left to wait for. The Stopwatch keeps changes of the system
+                // clock from stretching or cutting the wait.
+                if (timeout > 0) {
+                    System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+                    while (slots != null && slot.gate.ReadValue() != 1 && slot.pageVersion == version) {
+                        long left = timeout-waited.ElapsedMilliseconds;
+                        if (left <= 0) {break;}
+                        WaitOn(slot, (int)left);
+                    }
+                }
                 if (slot.gate.ReadValue() != 1 || slot.pageVersion != version) {return null;}
                 rows = slot.rows;
                 slot.pageVersion = version+1; readCounter.IncrementAndGet(); slot.gate.Exchange(0); NotifyAll(slot);
@@ -404,17 +434,19 @@
         /// <summary>
         /// Waits under the slot's monitor until the slot's gate is 0 and its version equals this
         /// page's version, which means every earlier page using the slot has been read. It then
-        /// stores the rows and sets the gate to 1 so ReadPage can take them.
+        /// stores the rows, sets the gate to 1 so ReadPage can take them, and wakes any reader
+        /// that is waiting for the page.
         /// </summary>
         private void PushPage(int page, ItemList<ResultRow> rows) {object lockObject = null;
             int slotIndex = page%slotCount, version = page/slotCount; TextBuilder message = new TextBuilder(); message.uS("[Download ] prepare push page [").uS(page).uS(", ")
                 .uS(slotIndex).uS("/").uS(version).uS("], rows [").uS(rows.CountItems()).uS("].");
             if (connection != null){connection.LogMessage(message.ToString(), 2);}
             PageSlot slot = slots[slotIndex]; long start = SystemUtil.GetUnixTimeMilliseconds();
-            // Monitor.Wait releases the lock while waiting and returns on a PulseAll from ReadPage
-            // or after 20 ms. The loop rechecks the condition in either case.
+            // Monitor.Wait releases the lock while waiting and returns on any PulseAll on the slot,
+            // whether from ReadPage, Flush or another PushPage, or after 20 ms. The loop rechecks
+            // the condition in every case.
             try { System.Threading.Monitor.Enter(lockObject = slot); while (version != slot.pageVersion || slot.gate.ReadValue() != 0) { WaitOn(slot, 20); }
-                slot.rows = rows; slot.gate.Exchange(1);
+                slot.rows = rows; slot.gate.Exchange(1); NotifyAll(slot);
             } finally {if (lockObject != null){ System.Threading.Monitor.Exit(lockObject); } }
             long end = SystemUtil.GetUnixTimeMilliseconds();
             message = new TextBuilder(); message.uS("[Download ] push page [").uS(page).uS(", ").uS(slotIndex).uS("/").uS(version).uS("] rows [").uS(rows.CountItems()).uS("] time [")
